Parts of a jetpack burst outlive the burst itself. If the player enters a no-fly zone or water with jump still held, the thrust stops but the dust, the audio and the shared jetpack state stay on. They also stay on if movement is suspended mid-burst. Afterwards the player keeps running without having asked to, and extra sink speed built up high above ground can carry past a landing into a later flight. Make all of this end when it should: effects stop with the thrust, the player's own run choice survives a burst, and each landing starts fresh.

The trouble with the jetpack is that the code that starts a burst and the code that stops it ask different questions. Thrust needs jump held, a positive jetpackFactor, no swimming, no no-fly zone, and jumpStatusInAir at 2. The stop check further down only tests whether jumpStatusInAir differs from 2 or jumpActionValue is 0. Whenever thrust is refused for one of the other reasons, neither side acts and the effects keep whatever state they had.

Take a player in mid-burst with jumpStatusInAir at 2 and jumpActionValue at 1 who crosses into a no-fly zone. The outer condition now fails on isInNoFlyZone, so no lift is computed and SetJetpackEnabled(true) is not called. The stop check evaluates 2 != 2, which is false, and 1 == 0, which is false too, so SetJetpackEnabled(false) is not called either. The player falls with dust, sound and shared state still on until jump is released or the ground is reached. Water does the same through isSwimming, and so does a jetpackFactor that drops to 0 while jump is held.

This is an ordinary situation, because PlayerDirectEnvironment passes both the underwater status and the no-fly status into this component, so either can change while the jump button is down. The shared state is probably what other players see of the jetpack, in which case the stale flag misleads them as well as the local player.

The second leftover is the run value. A burst writes 1 into runActionValue to make sure the run speed is used, and nothing in the burst puts the old value back. That field holds the player's run choice, so a temporary need of the jetpack overwrites something that belongs to the input. With the auto-run option it is probably worse, since there the value is likely to change only on a fresh press of run, though the exact way the dispatcher sends run input still has to be checked.

Numbers make that plain. PlayerPrefabBuilder sets MoveSpeed to 5 and RunSpeed to 9. Assume a jetpackFactor of 2, no speed effect, a moveSpeedChangePercentage of 0, and a player who is walking with runActionValue at 0. During the burst the speed is 18 both today and after the change. Once jump is released, today runActionValue is still 1 and the speed is 9 until some run input corrects it. With the burst no longer writing the field, the value is still 0 and the speed returns to 5 straight away.

The third leftover is tooFarFromGroundCorrection. It grows while a burst is more than 20 units up, and the only place in the burst that clears it is the branch for 20 units or less. If a burst ends high up and the player drops to the ground without thrusting again, the amount stays. Normally the next take-off clears it near the ground, but a player who steps off a tall cliff and first fires at 25 units gets the old amount back. With 3 seconds accumulated earlier, the sink speed there is about 21 today instead of about 18.

I want one decision per frame that everything hangs on. The airborne branch keeps its stage handling and only records in jetpackFiring whether the stage is 2 while all the conditions hold. After that, SetJetpackEnabled receives that very value, and the speed, steering and vertical speed are applied under the same value. In the no-fly example jetpackFiring stays false, so the effects go off in the first frame without thrust.

An alternative is to extend the stop check with the three missing conditions. That would repair today's cases, but it leaves two hand-kept opposites, and the next reason to refuse thrust would have to be added to both. Another is to switch the effects off from the setters that report zones or water. I do not like that either, since the setters do not know whether a burst is running, and the stage and jump rules would have to be repeated there.

For running, I let jetpackFiring choose runSpeed directly beside the test on runActionValue, and the burst no longer writes the field. Saving the old value at the start and restoring it at the end would look equivalent, but a run press or release during the burst would then be overwritten by the saved one. Leaving the field alone means such input is kept and takes effect when the burst ends, while the burst itself always uses the run speed as it does now.

Moving the thrust block below the stage handling does not alter its results. The arming step, which raises the stage from 1 to 2, needs jumpActionValue at 0, whereas firing needs it above 0, so the two cannot happen in one frame. The block still runs before runSpeed is derived from _runSpeed, so the factor and the percentage combine as before. The effects are still switched on before the ground distance is read, and m_Fall still becomes that frame's cap, which keeps gravity out of the hover.

There is one more exit to cover. At the top of UpdatePlayerMovement, the method returns at once if GetCanMoveAfterStart is false or the controller is disabled, and a burst running in the previous frame is never switched off. I need to stop it there too, but calling SetJetpackEnabled(false) on every such frame is risky: before the start is complete, the shared state is possibly not ready for the call. So SetJetpackEnabled remembers its last value in isJetpacking, and the early exit stops the jetpack only if it was on.

The correction is cleared where the ground resets jumpStatusInAir, because landing is what ends a flight. I deliberately do not clear it whenever the thrust pauses: a player high up could then tap jump to shed the growing pull, and that pull is what brings them back down. For the same reason a no-fly zone or a dip into water leaves it alone. Releasing and pressing jump again above 20 units therefore still continues from the amount already reached.

The stage is also left as it is when thrust is refused in the air. Someone who holds jump through a no-fly zone and comes out the other side finds the jetpack firing again, as happens today, only now the effects go off inside the zone and come back with the thrust. Landing still sets the stage to 0, so a ground jump held down does not fire it. The remaining calls to SetJetpackEnabled keep their meaning, and its signature does not change.

A test should start a burst, report a no-fly zone with jump held, run one frame and expect the jetpack effects off, then repeat that with swimming, with a zero jetpackFactor and with the controller disabled. It should also check that a walking player moves at 5 after a burst, that a running one is still running, and that a run release during the burst counts afterwards. For the correction, a long flight above 20 units, a landing and a first firing at 25 units should give a sink speed near 18, while a mere pause in the air should keep the higher one.

@@ -76,9 +76,15 @@
         private bool isInNoFlyZone = false;
         /// <summary>
         /// Grows by one per second while the jetpack is more than 20 units above ground, raising
-        /// the sink speed so the player is pulled back down.
+        /// the sink speed so the player is pulled back down. It survives a pause of the jetpack in
+        /// the air, and landing clears it.
         /// </summary>
         private float tooFarFromGroundCorrection = 0;
+        /// <summary>
+        /// The value last passed to SetJetpackEnabled, so a frame that skips movement can tell
+        /// whether a burst still has to be stopped.
+        /// </summary>
+        private bool isJetpacking = false;
 
         private bool previousSwimmingStatus = false;
 
@@ -128,7 +134,15 @@
         public void UpdatePlayerMovement()
         {
             if(!playerCanAct.GetCanMoveAfterStart() || !m_Controller.enabled)
-            {return;}
+            {
+                // Movement can be suspended in the middle of a burst. Only a running jetpack is
+                // stopped, so nothing is called while the player is still starting up.
+                if(isJetpacking)
+                {
+                    SetJetpackEnabled(false);
+                }
+                return;
+            }
 
             // With a single player controller, movement stops entirely. Otherwise, or before the
             // manager is found, the frame continues with move and jump input cleared, so gravity
@@ -150,6 +164,7 @@
             bool jumpEnabled = EnableJump;
             float _runSpeed = RunSpeed;
             float lastMaximumFallVelocity = MaximumFallVelocity;
+            bool jetpackFiring = false;
 
             if(playerEffects.GetActiveFirstEffectOfType(EffectOnPlayerType.IncreaseSpeed) != null)
             {
@@ -189,9 +204,13 @@
                 }
 
                 jumpStatusInAir = 0;
+                // The next flight must not inherit the sink speed built up in this one.
+                tooFarFromGroundCorrection = 0;
             }
             else
             {
+                // Every reason to refuse thrust belongs in this condition; the effects follow the
+                // resulting jetpackFiring value below.
                 if(jumpActionValue > 0f && jetpackFactor > 0 && !isSwimming && !isInNoFlyZone)
                 {
                     // Entering stage 1 requires jump to still be held in the air with a jetpack
@@ -202,37 +221,7 @@
                         jumpStatusInAir = 1;
                     }
 
-                    if(jumpStatusInAir == 2)
-                    {
-                        // The jetpack multiplies the run speed, steers along the camera, and
-                        // forces running; runActionValue stays 1 until the next run input changes
-                        // it.
-                        _runSpeed *= jetpackFactor;
-                        moveDir = Camera.main.transform.forward;
-                        runActionValue = 1;
-                        SetJetpackEnabled(true);
-
-                        float groundDistance = playerGroundRelation.GetGroundDistance();
-                        if(groundDistance > 20)
-                        {
-                            tooFarFromGroundCorrection += 1 * Time.deltaTime;
-                        }
-                        else
-                        {
-                            tooFarFromGroundCorrection = 0;
-                        }
-                        
-                        // The vertical speed is -5 (rising) at the ground and 18 plus the
-                        // correction (sinking) at 20 units or more, and it crosses zero near 4.35
-                        // units, where the player hovers. At 10 units, for example, the
-                        // interpolation factor is 0.5 and m_Fall is 6.5.
-                        m_Fall =  Mathf.Lerp(-5, 18 + tooFarFromGroundCorrection, Mathf.InverseLerp(0, 20, groundDistance));
-                        // Using the jetpack value as this frame's cap removes the gravity added
-                        // below, so m_Fall stays exactly at the interpolated value.
-                        lastMaximumFallVelocity = m_Fall;
-                        playerFallDamage.ResetLastGroundPlace();
-                    }
-
+                    jetpackFiring = jumpStatusInAir == 2;
                 }
 
                 // Releasing jump after stage 1 arms the jetpack, so holding jump straight through
@@ -243,16 +232,42 @@
                 }
             }
 
-            // Runs every frame outside an active jetpack burst, so the dust, audio and shared
-            // state are switched off repeatedly while not jetpacking.
-            if(jumpStatusInAir != 2 || jumpActionValue == 0)
-            {
-                SetJetpackEnabled(false);
+            // Runs every frame, so the dust, audio and shared state always match the thrust, also
+            // when a no-fly zone or water cuts a burst short while jump is still held.
+            SetJetpackEnabled(jetpackFiring);
+
+            if(jetpackFiring)
+            {
+                // The jetpack multiplies the run speed and steers along the camera.
+                _runSpeed *= jetpackFactor;
+                moveDir = Camera.main.transform.forward;
+
+                float groundDistance = playerGroundRelation.GetGroundDistance();
+                if(groundDistance > 20)
+                {
+                    tooFarFromGroundCorrection += 1 * Time.deltaTime;
+                }
+                else
+                {
+                    tooFarFromGroundCorrection = 0;
+                }
+
+                // The vertical speed is -5 (rising) at the ground and 18 plus the
+                // correction (sinking) at 20 units or more, and it crosses zero near 4.35
+                // units, where the player hovers. At 10 units, for example, the
+                // interpolation factor is 0.5 and m_Fall is 6.5.
+                m_Fall =  Mathf.Lerp(-5, 18 + tooFarFromGroundCorrection, Mathf.InverseLerp(0, 20, groundDistance));
+                // Using the jetpack value as this frame's cap removes the gravity added
+                // below, so m_Fall stays exactly at the interpolated value.
+                lastMaximumFallVelocity = m_Fall;
+                playerFallDamage.ResetLastGroundPlace();
             }
 
             float runSpeed = _runSpeed + (_runSpeed * moveSpeedChangePercentage / 100f);
 
-            float moveSpeed = runActionValue > 0.0f ? runSpeed : MoveSpeed;
+            // A burst always uses the run speed but leaves runActionValue alone, so the player's
+            // own run choice applies again as soon as the burst ends.
+            float moveSpeed = (jetpackFiring || runActionValue > 0.0f) ? runSpeed : MoveSpeed;
 
             Vector3 move = (moveDir * lastMoveAxis.y +  transform.right * lastMoveAxis.x) * moveSpeed;
 
@@ -279,10 +294,12 @@
         }
 
         /// <summary>
-        /// Keeps ground dust, jetpack audio and the shared jetpack state switched together.
+        /// Keeps ground dust, jetpack audio and the shared jetpack state switched together, and
+        /// remembers the value in isJetpacking.
         /// </summary>
         private void SetJetpackEnabled(bool enabled)
         {
+            isJetpacking = enabled;
             playerParticles.SetGroundDustStatus(enabled);
             playerAudio.SetJetpacking(enabled);
 
